The crash penalties for the player are fixed numbers inside the collision event: an Enter hit always keeps 80% of the speed, and staying against traffic always costs 10 speed per second. Designers want to tune both per mode or level and restore the stock values afterwards, without editing event code.

Today Execute only allows the penalty to be bypassed, not tuned. An Enter on a guard rail or traffic multiplies PlayerStock.Inst.curSpeed by a literal 0.8f, and a Stay on traffic or HUV subtracts a literal 10f times Time.deltaTime. The only things that change the outcome are the drift flag and the Shield and SkidRush abilities. A tutorial, a casual mode or a tuning session that wants softer or harsher crashes has to edit the event itself.

I want two public static values on PlayerCollision, a speed rate for Enter and a loss per second for Stay. Each defaults to a public constant that equals today's literal, plus a static method that puts both back to those defaults. Static fits here because events are pooled and re-created for every collision. Per-instance fields would be wiped by Init and would have to be filled in by CollisionController for every hit. Reading the values from Pref like loseOnCrash would be neater, but it would change the stored settings layout that saved data may rely on, so I keep the values in code. Combo reset and booster loss stay exactly where they are, and the order before Notify is unchanged, so handlers still see the speed after the penalty.

For edge cases, a rate above 1 would turn a crash into a speed gain, and a negative rate would flip the sign of the speed. I clamp the rate with Mathf.Clamp01 at the point of use. For the same reason a negative loss per second is clamped to 0 with Mathf.Max, so it can never speed the player up. The two comments that quote 80 and 99.8 need rewording so they describe the default values. A test should check that the default values keep today's results, that changed values are applied, and that the clamps hold.

With the defaults, an Enter at speed 100 still gives 80. A Stay at deltaTime 0.02 still gives 99.8. With the rate set to 0.9 the Enter gives 90. With the rate set to 1.5 it is clamped to 1, so the speed stays at 100. With the loss set to 5 the Stay gives 99.9, and with -5 it gives 100.

@@ -15,6 +15,19 @@
         public bool collision = false;
         public GameObject col = null;
         public Define.ColState colState = Define.ColState.None;
+
+        public const float DefaultEnterSpeedRate = 0.8f;
+        public const float DefaultStayLossPerSecond = 10f;
+
+        // Tunable penalties shared by every pooled event; clamped when applied.
+        public static float enterSpeedRate = DefaultEnterSpeedRate;
+        public static float stayLossPerSecond = DefaultStayLossPerSecond;
+
+        public static void ResetPenalty()
+        {
+            enterSpeedRate = DefaultEnterSpeedRate;
+            stayLossPerSecond = DefaultStayLossPerSecond;
+        }
 
         public PlayerCollision()
         {
@@ -54,10 +67,10 @@
                     //require minus speed on enter.
                     if (guardRailLayer == colLayer || trafficLayer == colLayer)
                     {
-                        // Enter on a guard rail or traffic: speed 100 becomes 80,
-                        // ComboController.Reset is called, and BoosterController.Lose gets the
-                        // loseOnCrash value from Pref.
-                        PlayerStock.Inst.curSpeed *= 0.8f;
+                        // Enter on a guard rail or traffic: speed is multiplied by enterSpeedRate
+                        // clamped to [0, 1] (default 100 becomes 80), ComboController.Reset is
+                        // called, and BoosterController.Lose gets the loseOnCrash value from Pref.
+                        PlayerStock.Inst.curSpeed *= Mathf.Clamp01(enterSpeedRate);
                         ComboController.Inst.Reset();
                         BoosterController.Inst.Lose(MonoSingletonUndying<Pref>.Inst.interAct.boosterCharge.loseOnCrash);
                     }
@@ -67,9 +80,9 @@
                     //require minus speed on collider
                     if (trafficLayer == colLayer || huvLayer == colLayer)
                     {
-                        // Stay on traffic or HUV subtracts 10 per second: at deltaTime 0.02, speed
-                        // 100 becomes 99.8. Other states and layers change nothing.
-                        PlayerStock.Inst.curSpeed -= 10f * Time.deltaTime;
+                        // Stay on traffic or HUV subtracts stayLossPerSecond (never below 0, default 10):
+                        // at deltaTime 0.02, speed 100 becomes 99.8. Other states and layers change nothing.
+                        PlayerStock.Inst.curSpeed -= Mathf.Max(0f, stayLossPerSecond) * Time.deltaTime;
                     }
                 }
             }
